Loading and writing a TAS-program each exist twice in this class, and the copies have to be kept in step by hand. Loading from a file and loading from a command string repeat the same parse-and-filter step, including the rule that drops unparsable lines and Empty records. Saving to a file and building the program string repeat the same loop over the records. Each path should keep its current behaviour, but each rule should be written down only once, so that a later change to the parsing or line format cannot reach one path and miss the other.

There are two ways to load a program today, and both follow the same recipe. `Load` opens a `StreamReader` and calls `ReadLine` in a `for (;;)` loop until it returns null. `LoadSequences` splits the input string on '\n' and runs a `foreach` over the pieces. In both, each line goes through `TASRec.TryParse`. The record is appended to `a` only when parsing succeeds and its `Command` is not `TAutoSeqCmd.AutoSequenceEmpty`. The condition, the out variable and the `this.a.Add(rec)` call appear word for word in both methods. Only the source of the lines differs.

Output has the same shape. `Save` loops over `a` and writes each record with `w.WriteLine(rec.ToString())`, skipping Empty records. `ToString` loops over `a` and appends `rec.ToString()` plus "\n" to a `StringBuilder`, and it skips nothing. The two loops differ in two ways: whether Empty records are filtered, and which line terminator is used.

The risk is drift. Suppose someone later changes how an invalid line is treated, or adds a second command that should be ignored on load. They have to find both loops, and nothing in the code links them. The comments that explain the rules ("Unparsable lines are skipped silently", "Empty records are skipped so a saved file never contains the bare Empty keyword line") are attached to single copies. A reader of the other copy does not see them.

For loading, I want one private method that takes an `IEnumerable<string>` of lines and appends the valid, non-Empty records. `LoadSequences` can pass its `Split` result directly, since a `string[]` is already an enumerable. For `Load`, I add a small iterator over a `TextReader` that yields lines until `ReadLine` returns null. That keeps the file path lazy and line by line, as it is now. The `using` block stays in `Load`, and the iterator is fully consumed inside it, so the reader is still disposed only after the last line has been read.

An obvious alternative is to make `LoadSequences` wrap its string in a `StringReader` and share the reader-based loop with `Load`. I reject that because it changes results. `StringReader.ReadLine` also breaks on a lone '\r' and strips the '\r' of a CRLF pair, while the current code splits only on '\n'. Take an input like "X\rY\n". Today the first piece is the whole "X\rY", and that is what gets parsed. Through a `StringReader` it would become two separate lines. Feeding the existing `Split` result into an enumerable-based helper keeps every line exactly as it is today, trailing '\r' included, and the comment about CRLF input stays true.

Checking the loading paths with an example: `LoadSequences("A\nbad\n")` today yields the pieces "A", "bad" and "". Each is parsed, and only the ones that parse and are not Empty are kept. With the shared helper, the same three pieces reach the same `TryParse` call under the same condition, so the resulting list is identical. The early return for a null or empty `commands` stays ahead of `Clear`, so such input still leaves the current program untouched. `Load` still calls `Clear` first and still lets a `StreamReader` exception from a missing file propagate unchanged.

For writing, I add one private method that takes a `TextWriter` and a flag saying whether Empty records are skipped. It calls `WriteLine(rec.ToString())` for every record it keeps. `Save` calls it with the flag set, inside its existing `using` and `try`. The `UnauthorizedAccessException` handler and the early return for an empty filename stay where they are, and the comment about skipping Empty records moves next to the call that relies on it.

`ToString` is the tricky part, because it must keep producing bare "\n" separators and must keep Empty records. If it wrote through the helper with a default writer, `Environment.NewLine` would apply, and on Windows that is "\r\n". That would change the program string, which probably gets stored or compared elsewhere. So `ToString` uses a `StringWriter`, sets its `NewLine` to "\n", and passes false for the skip flag. Here is the output for a program holding a normal record r1 and an Empty record. Today `ToString` gives r1's text, "\n", the Empty record's text, "\n". With the writer it gives the same sequence, because `WriteLine(string)` writes the text and then `NewLine`. `Save` on the same program writes only r1's line, now as before. If a record's `ToString` ever returned null, `StringBuilder.Append(null)` adds nothing, and `WriteLine(null)` writes just the terminator, so that case matches too.

`StringWriter` lives in `System.IO`, which is already imported, so no new using directive is needed. `ToString` no longer uses `StringBuilder`. The `System.Text` import stays in place, since removing it is not part of this change.

Neither `Load` nor `LoadSequences` changes its signature, and neither do `Save` or `ToString`. The converter that builds a new `TAutoSeq`, calls `LoadSequences` on the old command string and then walks `Count` keeps working exactly as before. None of the new members are public, so no other code can come to depend on them.

A test should lock down these equivalences. `LoadSequences` on input containing CRLF endings, an unparsable line, an Empty record and a trailing newline should give the same records in the same order as `Load` on a file with the same lines. A string piece ending in '\r' should still be parsed as one line. `ToString` on a program containing an Empty record should still include it and should use only "\n". `Save` followed by `Load` should round-trip every non-Empty record. A test for `ToString` on an empty program should also expect an empty string, which both the old and the new code return.

@@ -74,20 +74,7 @@
 			this.Clear();
 			using (TextReader r = new StreamReader(filename))
 			{
-				for (;;)
-				{
-					string line = r.ReadLine();
-					// ReadLine returns null only at end of file; empty lines come back as "" and
-					// fail to parse.
-					if (line == null) break; //file is finished
-					TASRec rec;
-					bool isValid = TASRec.TryParse(line, out rec);
-					// Unparsable lines are skipped silently rather than reported.
-					if (isValid && rec.Command != TAutoSeqCmd.AutoSequenceEmpty)
-					{
-						this.a.Add(rec);
-					}
-				}
+				AddParsedLines(ReadLines(r));
 			}
 		}
 
@@ -104,15 +91,39 @@
 
             // Splitting only on '\n' leaves a trailing '\r' on CRLF input; the grammar tolerates
             // it as trailing whitespace.
-            var lines = commands.Split(new char[] { '\n' });
-            foreach (var line in lines)
-            {
-                TASRec rec;
-                bool isValid = TASRec.TryParse(line, out rec);
-                if (isValid && rec.Command != TAutoSeqCmd.AutoSequenceEmpty)
-                    this.a.Add(rec);
-            }
+            AddParsedLines(commands.Split(new char[] { '\n' }));
         }
+
+		/// <summary>
+		/// Yields the lines of a reader until the end of input.
+		/// </summary>
+		/// <param name="r">The reader to read from.</param>
+		private static IEnumerable<string> ReadLines(TextReader r)
+		{
+			// ReadLine returns null only at end of file; empty lines come back as "" and
+			// fail to parse.
+			string line;
+			while ((line = r.ReadLine()) != null)
+				yield return line;
+		}
+
+		/// <summary>
+		/// Parses each line as a command record and appends the valid, non-empty ones.
+		/// </summary>
+		/// <param name="lines">The lines to parse.</param>
+		private void AddParsedLines(IEnumerable<string> lines)
+		{
+			foreach (string line in lines)
+			{
+				TASRec rec;
+				bool isValid = TASRec.TryParse(line, out rec);
+				// Unparsable lines are skipped silently rather than reported.
+				if (isValid && rec.Command != TAutoSeqCmd.AutoSequenceEmpty)
+				{
+					this.a.Add(rec);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Saves an existing TAS-program in TAS-format.
@@ -126,15 +137,9 @@
             {
                 using (TextWriter w = new StreamWriter(filename))
                 {
-                    foreach (TASRec rec in a)
-                    {
-                        // Empty records are skipped so a saved file never contains the bare Empty
-                        // keyword line.
-                        if (rec.Command != TAutoSeqCmd.AutoSequenceEmpty)
-                        {
-                            w.WriteLine(rec.ToString());
-                        }
-                    }
+                    // Empty records are skipped so a saved file never contains the bare Empty
+                    // keyword line.
+                    WriteRecords(w, true);
                 }
             }
             catch(UnauthorizedAccessException e)
@@ -151,13 +156,28 @@
 		/// <returns>The converted TAS-program.</returns>
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
+			// The program string always uses bare "\n" separators and keeps Empty records.
+			using (StringWriter w = new StringWriter())
+			{
+				w.NewLine = "\n";
+				WriteRecords(w, false);
+				return w.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per command record.
+		/// </summary>
+		/// <param name="w">The writer to write to; its NewLine terminates each record.</param>
+		/// <param name="skipEmpty">Whether Empty records are left out.</param>
+		private void WriteRecords(TextWriter w, bool skipEmpty)
+		{
 			foreach (TASRec rec in a)
 			{
-				sb.Append(rec.ToString());
-				sb.Append("\n");
-			}
-			return sb.ToString();
+				if (skipEmpty && rec.Command == TAutoSeqCmd.AutoSequenceEmpty)
+					continue;
+				w.WriteLine(rec.ToString());
+			}
 		}
 
 		public override int GetHashCode()
